Loading-screen and defeat-popup tips are picked independently at random on every read, so the same tip often shows twice in a row, and with only a few tips some can go unseen for a long time while others repeat. Players should see variety: each tip in a list should appear once before any tip comes back, and a tip should never show twice in a row across that boundary. A language change should start the rotation afresh from the reloaded tips. A one-tip list keeps returning that tip, and an empty list fails the same way it does today.

Today both `NextHint` and `BattleResultHint` draw an index straight from their static generator on every read: `loadingRandom.Next(loadingHints.Count)` or `battleRandom.Next(battleHints.Count)`. Each read is independent of the ones before it. The generator remembers nothing about what was shown last.

That is the cause of the repetition. With three loading tips A, B and C, the chance that a read returns the same tip as the read before it is one in three. The chance that three reads in a row all return A is one in twenty-seven. The chance that some tip is missing from three reads is well over half. For a loading screen that a player sees many times, that reads as "the game keeps telling me the same thing". The defeat-popup list is probably small, so it suffers worst.

What I want is a shuffle bag per list. I keep a shuffled permutation of the indices `0 .. Count - 1` and a position into it. Each read hands out the next index. When the permutation is used up, I rebuild and reshuffle it. That guarantees every tip in a list appears exactly once per cycle.

There is still one seam where a tip can repeat. The last tip of one cycle could come out first in the next shuffle. To close that seam, I remember the last index of the finished cycle before reshuffling. If the new order starts with it and the list has more than one tip, I swap the first slot with a random slot from 1 to the end. With two tips, `random.Next(1, 2)` always gives 1, so the order simply flips, which is the only valid choice.

I considered a cheaper fix: keep independent picks and just reroll when the pick equals the previous one. That removes back-to-back repeats, but it does nothing for coverage. With ten tips, some tip can still stay hidden for dozens of reads. The task asks for both properties, and the shuffle bag gives both for the cost of one small list of ints per category.

The state lives per instance: `loadingOrder` with `loadingPosition`, and `battleOrder` with `battlePosition`. The generators stay static and separate, as they are now. Shuffling the loading list still uses `loadingRandom` and the battle list uses `battleRandom`, so the two sequences stay independent. I update the comment on the generators, because it speaks of "picks" that no longer exist. The repository is bound as a single instance in the installer, so in practice there is one pair of orders for the whole game.

I share the logic between the two properties through a static helper. It takes the list size, the order list, the position by `ref`, and the generator. A second helper fills the order with `0 .. count - 1` and runs a Fisher–Yates shuffle. Passing the fields by `ref` is fine because they are ordinary non-readonly instance fields. Passing the count rather than the tip list keeps the helper independent of `ILoadingTips`.

Reloading needs care. `LoadHints` clears and refills both tip lists when `OnLanguageUpdated` fires. The old orders would then refer to positions in lists that may have changed length or content. So right after clearing the tip lists, I also clear both orders and reset both positions to zero. The next read then sees `position >= order.Count` (0 >= 0) and starts a fresh cycle from the reloaded data. Because the cleared order has no last element, `previous` is -1 and no swap happens. That is acceptable: after a reload the indices of the old cycle mean nothing anyway. The constructor path goes through the same `LoadHints`, so the initial state is the same as after a reload.

The empty list has to behave as it does now. Today `Random.Next(0)` returns 0 and `loadingHints[0]` throws `ArgumentOutOfRangeException`. In the new code, an empty order triggers a refill that stays empty, the position resets to 0, and `order[position++]` throws the same `ArgumentOutOfRangeException` from the list indexer. Because `position++` has already run, the position is 1 afterwards. The next read sees 1 >= 0 and refills again, so nothing gets stuck. If the list is later filled by a reload, the reset position handles that.

A one-tip list works as expected. The order is always `[0]`, `previous` is 0, and the `order.Count > 1` check skips the swap, so every read returns that tip. That matches today's behaviour, where `Next(1)` is always 0.

A worked example with three loading tips: suppose the first shuffle yields `[2, 0, 1]`. Reads one to three return C, A, B. The fourth read finds the position at 3, which equals the count, and records `previous = 1`. Say the reshuffle gives `[1, 2, 0]`. It starts with 1, so the helper swaps slot 0 with slot `Next(1, 3)`, say 2, giving `[0, 2, 1]`. Reads four to six are A, C, B. No tip repeats back to back, and each cycle covers all three. Under the present code, that same run of reads could easily be C, C, A, A, C, B.

`NextHint` still resolves `MessageLK` through `GetStringForKey`, and `BattleResultHint` still returns the tip object itself, so the return types and meaning for callers are unchanged. Only the order in which tips come out differs. I also rewrite the header comment, which today says one tip is picked at random on each read. It now describes the cycle and notes that a language update restarts it. I replace the inline comment in `NextHint` about `Random.Next(n)` ranges as well.

A test should read `N` hints from a list of `N` tips and check that each appears exactly once. It should then read `2N` more and check that no two consecutive results are equal when `N > 1`. It should raise `OnLanguageUpdated` mid-cycle and check that the following `N` reads again cover the reloaded set. It should confirm a single-tip list always returns that tip and an empty list still throws `ArgumentOutOfRangeException`. The same checks should run through `BattleResultHint` on tips flagged `IsDefeatPopup`.

@@ -1,8 +1,10 @@
 /*
- * Keeps the loading tips from master data in two lists and picks one at random from the matching
- * list on each read. Tips flagged IsDefeatPopup go to the battle result list, and the rest go to
- * the loading screen list. The lists are built in the constructor and rebuilt whenever the
- * localization service raises OnLanguageUpdated, so later reads draw from the reloaded data.
+ * Keeps the loading tips from master data in two lists and hands them out from each list in a
+ * shuffled cycle: every tip of a list is shown once before any of them repeats, and a new cycle
+ * never opens with the tip that closed the previous one. Tips flagged IsDefeatPopup go to the
+ * battle result list, and the rest go to the loading screen list. The lists are built in the
+ * constructor and rebuilt whenever the localization service raises OnLanguageUpdated, which also
+ * restarts both cycles, so later reads draw from the reloaded data.
  * NextHint returns the localized message text, while BattleResultHint returns the tip object
  * itself.
  */
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// These generators are static, so every instance draws from the same two. Each list has
-        /// its own generator, so picks from one list do not shift the sequence of the other.
+        /// its own generator, so shuffling one list does not shift the sequence of the other.
         /// </summary>
         private static System.Random loadingRandom = new System.Random();
         private static System.Random battleRandom = new System.Random();
@@ -42,6 +44,16 @@
         private List<ILoadingTips> loadingHints = new List<ILoadingTips>();
 
         private List<ILoadingTips> battleHints = new List<ILoadingTips>();
+
+        /// <summary>
+        /// Shuffled indices into each hint list and the position of the next one to hand out.
+        /// Every tip of a list is shown once before any of them repeats.
+        /// </summary>
+        private List<int> loadingOrder = new List<int>();
+        private int loadingPosition;
+
+        private List<int> battleOrder = new List<int>();
+        private int battlePosition;
 
         public HintRepository(ILocalizationService localizationService, IDataModelService dataModelService)
         {
@@ -70,6 +82,13 @@
             // appending duplicates.
             this.loadingHints.Clear();                                                          //Clear old list
             this.battleHints.Clear();
+
+            // The shuffled orders refer to positions in the old lists, so they are dropped and a
+            // fresh cycle starts on the next read.
+            this.loadingOrder.Clear();
+            this.battleOrder.Clear();
+            this.loadingPosition = 0;
+            this.battlePosition = 0;
 
             List<ILoadingTips> hintlist = typeDictionary.Values.ToList();                       //Load all to list
 
@@ -100,10 +119,10 @@
         {
             get
             {	
-                // Random.Next(n) yields 0 to n - 1, so with three loading tips the index is 0, 1
-                // or 2. The tip's MessageLK key is then resolved to text in the current language.
-                int nextRandom = loadingRandom.Next(loadingHints.Count);
-                return this._localizationService.GetStringForKey(this.loadingHints[nextRandom].MessageLK);
+                // Tips are taken from a shuffled cycle, so every loading tip appears once before any
+                // repeats. The tip's MessageLK key is then resolved to text in the current language.
+                int nextIndex = NextIndex(this.loadingHints.Count, this.loadingOrder, ref this.loadingPosition, loadingRandom);
+                return this._localizationService.GetStringForKey(this.loadingHints[nextIndex].MessageLK);
             }
         }
         
@@ -117,8 +136,53 @@
         {
             get
             {	
-                int nextRandom = battleRandom.Next(battleHints.Count);
-                return this.battleHints[nextRandom];
+                int nextIndex = NextIndex(this.battleHints.Count, this.battleOrder, ref this.battlePosition, battleRandom);
+                return this.battleHints[nextIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the next index of a shuffled cycle over a list of the given size, starting a new
+        /// cycle when the current one is used up.
+        /// </summary>
+        private static int NextIndex(int count, List<int> order, ref int position, System.Random random)
+        {
+            if (position >= order.Count)
+            {
+                int previous = order.Count > 0 ? order[order.Count - 1] : -1;
+                Shuffle(order, count, random);
+                position = 0;
+
+                // The last tip of one cycle must not open the next one, otherwise it would be
+                // shown twice in a row.
+                if (order.Count > 1 && order[0] == previous)
+                {
+                    int swapWith = random.Next(1, order.Count);
+                    order[0] = order[swapWith];
+                    order[swapWith] = previous;
+                }
+            }
+
+            return order[position++];
+        }
+
+        /// <summary>
+        /// Fills the order with the indices 0 to count - 1 in random order.
+        /// </summary>
+        private static void Shuffle(List<int> order, int count, System.Random random)
+        {
+            order.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+
+            for (int i = count - 1; i > 0; i--)
+            {                                                                                   //Fisher-Yates
+                int j = random.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
             }
         }
         #endregion
